The numbers on the ruler's demarcation lines are always black Arial at size 12, so they cannot match a dark theme or a taller ruler. When demarcations sit close together, the numbers also run into the next line and each other and cannot be read.

Let users set the colour, font size and font family of the numbers, as with the ruler's other appearance settings, with today's look as the default. When space is too tight, number only every second, third or further demarcation, keep the choice steady while scrolling, and start unnumbered demarcations below the numbers. Counting must not change.

The drawing loop builds each number inline when it meets a demarcation. The font family, the size 12 and Brushes.Black are literals in the FormattedText call, so a user who sets XDemarcationColor to something light gets light lines with black digits beside them. On a dark background the digits all but vanish, and nothing on the control can fix that.

The second weakness is in the same place. Every demarcation draws its number at x + 4, and nothing compares the width of the text with the distance to the next demarcation. That distance is the cell size times XDemarcationIndex, so a small cell size, as in a zoomed-out view, shrinks it while the digits keep their size.

Take a cell size of 1, XDemarcationIndex 10, a width of 600, a first number of 1 and no offset. Demarcations fall every 10 pixels. An Arial digit at size 12 is a little under 7 pixels wide, so the number 10, on the line at 90, starts at 94 and reaches roughly 107. The line at 100 cuts through it, and the number 11 starts at 104, on top of its tail. From there on the row is a smear.

For the appearance I add three dependency properties next to XDemarcationColor: XDemarcationLabelColor, XDemarcationLabelFontSize and XDemarcationLabelFontFamily. They use the same registration pattern and the same OnPropertyChanged callback, so setting one redraws the ruler. Their defaults are black, 12 and Arial, which are exactly the literals in use now. I don't tie the number colour to XDemarcationColor, although that would be shorter, because anyone who has already coloured the lines would suddenly see the digits change as well.

Two of these values can break rendering if they are bad. FormattedText rejects a size that is zero, negative or not a number, and Typeface rejects a missing family. An exception inside OnRender is hard to trace, so I validate at registration: the size has to be positive and finite, and the family has to be an actual FontFamily. A bad value is then refused where it is set.

For crowding, the obvious option is a greedy one: remember where the last number ended and skip any that would start before that. I reject it because the choice would depend on whichever demarcation happens to be first on screen. As the ruler scrolls and LineStartIndex moves, the numbered lines would flip between odd and even, and the digits would flicker.

Instead I work out one step for the whole drawing and anchor it to the line counter. A demarcation has a counter that is an exact multiple of XDemarcationIndex, so dividing the two gives its ordinal, and it is numbered when that ordinal is a multiple of the step. The same counter gets the same answer wherever it lands on screen, as long as the step is unchanged. This relies on the caller advancing LineStartIndex with the scroll position, which is probably what it is for but still has to be checked.

The step comes from the widest number the ruler can show. The numbers rise by one, so the longest text sits at one end of the range, and I measure the first number and an upper estimate of the last. Measuring both ends matters when the start is negative, since -5 is wider than 3. The estimate can be one past the last number drawn, which at worst thins slightly early. Fonts with digits of unequal width make it approximate, and I accept that.

In the example, the far end is 1 plus 600 / 10, which is 61. Two digits take a bit over 13 pixels, plus the offset of 4 gives about 17, and 17 over a spacing of 10 rounds up to a step of 2. The ruler then shows 1, 3, 5 and so on, 20 pixels apart. With the cell size at 10, the spacing is 100, the step is 1 and every demarcation keeps its number, drawn in the same font at the same spot as now.

Thinning the numbers alone isn't enough. An unnumbered demarcation still running the full height would strike straight through the text of its neighbour. So a demarcation without a number starts at the bottom of the number band, height / 8 plus the text height, while keeping the demarcation pen. At a height of 40 that is 5 plus nearly 14, so about 19, against 30 for an ordinary line and 0 for a numbered one. The three lengths also make it clear which line a number belongs to.

On a very low ruler the band can reach below three quarters of the height. I cap the start there with Math.Min, so an unnumbered demarcation is never shorter than an ordinary line. At height 16 the band ends near 15.8 and the start becomes 12. The text can still touch the short ticks in that case, but the present code has the same limit, since those ticks start at 12 whatever the text does.

The counting has to survive all this. demarcationStart must advance on every demarcation, including those whose number is left out, or the second number shown would read 2 where it should read 3. I therefore keep the increment in the isDemarcation block and put only the drawing under the new condition. The comments that speak of an increment per label, and of the number printed on the first demarcation, need new wording, as does the summary at the top.

Some inputs need care. XDemarcationIndex of 0 means no demarcations, so I skip the measuring there, and the division in the loop sits behind isDemarcation, which already rules zero out. A negative XDemarcationIndex still marks lines through the remainder test, so the spacing uses its absolute value, taken as a double to avoid the overflow at int.MinValue. The cell size is positive or the method has returned by then. The step is clamped to at least 1 after the conversion to int, so the remainder by the step can't divide by zero.

Tests should first pin the defaults: at roomy spacing every demarcation is full height and numbered 1, 2, 3 as before. Then, with the cell size of 1, they should check that the numbers are 1, 3, 5, that the lines between start below the text, and that raising LineStartIndex by 10 together with the start number leaves the same numbers visible. A last pair should check that a font size of 0 is refused on assignment and that a new colour shows in the drawn text.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of vertical grid lines, one every XCellSize pixels. Every XDemarcationIndex-th line
- * runs the full height in its own brush and carries an increasing number near the top, while the
- * other lines fill only the bottom quarter. A line counter that starts at LineStartIndex decides
+ * is a demarcation: it runs the full height in its own brush and carries an increasing number near
+ * the top, while the other lines fill only the bottom quarter. When the numbers would run into the
+ * next demarcation, only every n-th one is numbered and the rest start below the numbers. The
+ * XDemarcationLabel* properties style the numbers. A line counter that starts at LineStartIndex decides
  * which lines are demarcations. XOffset shifts where the first line falls within a cell. Each
  * property change invalidates the visual, and OnRender redraws everything from the current values.
  */
@@ -128,7 +130,8 @@
         /// </summary>
         public int XDemarcationStartNumber
         {
-            // Number printed on the first demarcation; each later demarcation adds 1.
+            // Number that belongs to the first demarcation; each later demarcation adds 1, even
+            // when its number is left out for lack of space.
             get { return (int)GetValue(XDemarcationStartNumberProperty); }
             set { SetValue(XDemarcationStartNumberProperty, value); }
         }
@@ -151,6 +154,60 @@
         }
 
         /// <summary>
+        /// XDemarcationLabelColor
+        /// </summary>
+        public static readonly DependencyProperty XDemarcationLabelColorProperty =
+                                                 DependencyProperty.Register("XDemarcationLabelColor",
+                                                 typeof(Brush), typeof(RulerGrid),
+                                                 new PropertyMetadata(Brushes.Black, OnPropertyChanged));
+
+        /// <summary>
+        /// 刻度数字颜色
+        /// </summary>
+        public Brush XDemarcationLabelColor
+        {
+            get { return (Brush)GetValue(XDemarcationLabelColorProperty); }
+            set { SetValue(XDemarcationLabelColorProperty, value); }
+        }
+
+        /// <summary>
+        /// XDemarcationLabelFontSize
+        /// </summary>
+        public static readonly DependencyProperty XDemarcationLabelFontSizeProperty =
+                                                 DependencyProperty.Register("XDemarcationLabelFontSize",
+                                                 typeof(double), typeof(RulerGrid),
+                                                 new PropertyMetadata(12.0, OnPropertyChanged),
+                                                 IsValidLabelFontSize);
+
+        /// <summary>
+        /// 刻度数字字号
+        /// </summary>
+        public double XDemarcationLabelFontSize
+        {
+            // Must be positive and finite, other values are refused when they are set.
+            get { return (double)GetValue(XDemarcationLabelFontSizeProperty); }
+            set { SetValue(XDemarcationLabelFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// XDemarcationLabelFontFamily
+        /// </summary>
+        public static readonly DependencyProperty XDemarcationLabelFontFamilyProperty =
+                                                 DependencyProperty.Register("XDemarcationLabelFontFamily",
+                                                 typeof(FontFamily), typeof(RulerGrid),
+                                                 new PropertyMetadata(new FontFamily("Arial"), OnPropertyChanged),
+                                                 IsValidLabelFontFamily);
+
+        /// <summary>
+        /// 刻度数字字体
+        /// </summary>
+        public FontFamily XDemarcationLabelFontFamily
+        {
+            get { return (FontFamily)GetValue(XDemarcationLabelFontFamilyProperty); }
+            set { SetValue(XDemarcationLabelFontFamilyProperty, value); }
+        }
+
+        /// <summary>
         /// XMaxCellCount
         /// </summary>
         public static readonly DependencyProperty YMaxCellCountProperty =
@@ -193,6 +250,49 @@
         {
             if (d is RulerGrid grid)
                 grid.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 刻度数字与刻度线的水平间距
+        /// </summary>
+        private const double LabelOffset = 4;
+
+        /// <summary>
+        /// 校验刻度数字字号
+        /// </summary>
+        private static bool IsValidLabelFontSize(object value)
+        {
+            // NaN fails the first comparison.
+            return value is double size && size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// 校验刻度数字字体
+        /// </summary>
+        private static bool IsValidLabelFontFamily(object value)
+        {
+            return value is FontFamily;
+        }
+
+        /// <summary>
+        /// 创建刻度数字文本
+        /// </summary>
+        private FormattedText CreateLabel(int number)
+        {
+            return new FormattedText($"{number}", System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(XDemarcationLabelFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                XDemarcationLabelFontSize,
+                XDemarcationLabelColor);
+        }
+
+        /// <summary>
+        /// 计算每隔多少个刻度绘制一个数字
+        /// </summary>
+        private static int GetLabelStep(double demarcationSpacing, double labelWidth)
+        {
+            // Smallest step at which a number ends before the next numbered line.
+            return Math.Max(1, (int)Math.Ceiling((LabelOffset + labelWidth) / demarcationSpacing));
         }
 
         /// <summary>
@@ -225,7 +325,7 @@
             linePen_grid.Freeze();
             linePen_Demarcation.Freeze();
 
-            // A local copy is incremented per label, so drawing never changes the property itself.
+            // A local copy is incremented per demarcation, so drawing never changes the property itself.
             int demarcationStart = XDemarcationStartNumber;
             double xCellSize = XCellSize;
 
@@ -240,6 +340,23 @@
             //check
             if (GridLinesColor == Brushes.Transparent || xCellSize <= 0)
                 return;
+
+            //刻度数字
+            int labelStep = 1;
+            double unlabelledTop = height - height / 4;
+            if (XDemarcationIndex != 0)
+            {
+                double demarcationSpacing = xCellSize * Math.Abs((double)XDemarcationIndex);
+
+                // The numbers rise by 1, so the longest one is at either end of the range.
+                FormattedText firstLabel = CreateLabel(demarcationStart);
+                FormattedText lastLabel = CreateLabel(demarcationStart + (int)(width / demarcationSpacing));
+                labelStep = GetLabelStep(demarcationSpacing, Math.Max(firstLabel.Width, lastLabel.Width));
+
+                // Demarcations without a number start below the numbers, but are never shorter
+                // than the ordinary lines.
+                unlabelledTop = Math.Min(unlabelledTop, height / 8 + firstLabel.Height);
+            }
 
             //x轴
             double tmpX = x1;
@@ -256,9 +373,17 @@
                 bool isDemarcation = (XDemarcationIndex != 0 && drawLinesIndex % XDemarcationIndex == 0);
                 Pen pen = isDemarcation ? linePen_Demarcation : linePen_grid;
 
-                // Demarcation lines start at the top and the others at three quarters of the
-                // height, so all of them end on the bottom edge.
-                double locationY = isDemarcation ? 0 : (height - height / 4);
+                // The choice hangs on the line counter and not on the position, so the same
+                // demarcations keep their numbers while the ruler scrolls.
+                bool isLabelled = isDemarcation && drawLinesIndex / XDemarcationIndex % labelStep == 0;
+
+                // Numbered demarcations start at the top, the other demarcations below the numbers
+                // and ordinary lines at three quarters of the height. All end on the bottom edge.
+                double locationY = height - height / 4;
+                if (isLabelled)
+                    locationY = 0;
+                else if (isDemarcation)
+                    locationY = unlabelledTop;
 
                 // A guideline at x snaps the vertical line to device pixels.
                 dc.PushGuidelineSet(new GuidelineSet(new double[] { x + halfThickness, x + halfThickness }, null));
@@ -270,18 +395,14 @@
 
                 if (isDemarcation)
                 {
-                    FormattedText qtextX = new FormattedText($"{demarcationStart}", System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                        12,
-                        Brushes.Black);
-
-                    // The label goes 4 pixels right of its line and one eighth of the height from
-                    // the top, in black text of size 12.
-                    dc.DrawText(qtextX, new Point(x + 4, height / 8));
-
-                    // The label number moves only on demarcations, so with the default start of 1,
-                    // counters 0, 10 and 20 are labelled 1, 2 and 3.
+                    // The label goes LabelOffset pixels right of its line and one eighth of the
+                    // height from the top.
+                    if (isLabelled)
+                        dc.DrawText(CreateLabel(demarcationStart), new Point(x + LabelOffset, height / 8));
+
+                    // The number moves on every demarcation, drawn or not. With the default start
+                    // of 1, counters 0, 10 and 20 stand for 1, 2 and 3, and a label step of 2
+                    // shows only 1 and 3 of them.
                     demarcationStart++;
                 }
 
